After a successful profile update, the client keeps serving the old cached sprite for the owner's image URL. If the server keeps the same URL, the old picture stays on screen for the rest of the session. Callers also have no way to drop one cached image.

The sprite cache is a dictionary keyed by the MD5 of a URL. `Add_Url_Sprite` inserts or replaces an entry and `Get_Url_Sprite` returns it. Nothing ever removes an entry. `Req_Update_ProFile` uploads new image bytes, and `OnRet_Update_ProFile` decodes the returned `User_Data`. The server probably keeps the same `Image_Url` for a user, so the cache still holds the sprite built from the old bytes. For example, suppose a sprite is cached for the owner's URL before the update. Today `Get_Url_Sprite` with that URL returns that same old sprite after `Ret_Update_ProFile` fires, and whatever draws the profile image shows the old picture.

I want two things. The first is a small public way to drop the cache entry for one URL. The second is to use it when the profile update succeeds, before the event is raised, so that listeners reacting to `Ret_Update_ProFile` miss the cache and load the image again. I could overwrite the entry instead, but this class has only the raw bytes on the request side, not a `Sprite`. Building one here would pull texture work into the command layer. Removing the entry leaves loading to whoever already does it. Clearing the whole dictionary would also throw away other players' images for no reason.

On edge cases: the removal method returns false for a null or empty URL instead of hashing it. An empty URL is common, because new guests get `Image_Url = string.Empty`. It also returns false when nothing was cached, and that is just the result of `Dictionary.Remove`. In `OnRet_Update_ProFile`, `ret` is non-null once `user` is non-null. I still check `ret.User_Data` explicitly, because it is not certain that `Decode_Data` rejects null. Failed replies still return null and touch nothing.

A test should cache a sprite for a URL, feed a successful update reply whose `User_Data.Image_Url` is that URL, and check that `Get_Url_Sprite` then returns null. It should also check that removing an unknown or empty URL returns false and leaves other entries alone.

@@ -194,6 +194,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached sprite for the URL, so the next Get_Url_Sprite returns null. Returns false
+	/// for an empty URL or when nothing was cached for it.
+	/// </summary>
+	public bool Remove_Url_Sprite(string _url)
+	{
+		if (string.IsNullOrEmpty(_url))
+		{
+			return false;
+		}
+		return FUrl_Sprite_Dict.Remove(THelper.MD5Hash(_url));
+	}
+
 	private	string	FBinding_Account	= string.Empty;
 	public	string	Binding_Account
 	{
@@ -313,6 +326,11 @@
 		{
 			return null;
 		}
+		// The new image may be served from the same URL, so the old sprite must not be reused.
+		if (ret.User_Data != null)
+		{
+			Remove_Url_Sprite(ret.User_Data.Image_Url);
+		}
 		TEventArgs	e = new TEventArgs(TEventArgs.IDs.Ret_Update_ProFile);
 		e.Add("UId", user.Id);
 		return e;
